Tooltip objects in the host can wake before what they depend on is in place: a settings override added to a tooltip that is still active has no settings yet, and the map objects' tooltip controller precedes the canvas registration. Each should wake fully wired, with tooltips still ending up hidden.

TooltipView builds the view, finds or adds its TooltipSettingsOverride, assigns the settings, and only then deactivates the object. AddComponent on an object that is active in the hierarchy wakes the new component inside the call, so the assignment comes too late for that first wake. SettlementTooltips has a related ordering problem. It builds the controller object inactive, which is right, but puts MapObjectsTooltipsController on it ahead of CanvasRegister. Components of one object normally wake in the order they were added, so the controller comes up before the HUD's canvas is registered.

The remedy in both places is order alone. Hiding the tooltip as soon as EventView returns it means an override added here stays asleep until the tooltip is first shown, and GetComponent on the object itself works just as well when it is inactive. Deactivating the register around the whole build would cover more, but it would disable and re-enable whatever else lives on that object, and SettlementStatus passes a view's own object there. For the controller, the Inactive call already gives the right frame, so the canvas registration only has to go first.

Take SeasonSimpleEffectTooltip under an active parent, assuming EventView returns it active and without an override. Today activeSelf is true when the override is added, and it wakes with settings null unless its class fills the field itself. With the new order activeSelf is false at that point, the settings are assigned, and the first wake finds them. If the parent is inactive, nothing wakes during the build either way. An override that EventView has already created is still reused and given fresh settings; when that one wakes is EventView's business.

Callers still get the same component back, on a hidden object with its settings assigned. I infer the risk from the order of calls; whether either component reads these values on waking still has to be checked. A test should pin that a probe waking with the override sees non-null settings, that the returned object is inactive, and that the canvas is registered by the time the controller wakes.

@@ -100,18 +100,22 @@
             Set(perk, "removeStatePanel", EventView(perk.gameObject, "RemovalStates", typeof(RemovalStatePanel)));
 
             var controller = Inactive("MapObjectsTooltipsController");
+            // registered from outside the canvas, which the UI's lock hides (a sealed game's end); added ahead of the
+            // controller, as the components of an object wake in the order they were added: the canvas is there first
+            Set(controller.AddComponent<CanvasRegister>(), "canvas", hud.GetComponent<Canvas>());
             controller.AddComponent<MapObjectsTooltipsController>();
-            // registered from outside the canvas, which the UI's lock hides (a sealed game's end)
-            Set(controller.AddComponent<CanvasRegister>(), "canvas", hud.GetComponent<Canvas>());
             controller.SetActive(true);
         }
 
-        // a tooltip under the register, hidden until a slot shows it
+        // a tooltip under the register, hidden until a slot shows it. It is hidden before its settings override is added:
+        // on an active object the override would wake at once, inside AddComponent and still without its settings; on a
+        // hidden one it wakes when the tooltip is first shown
         static Component TooltipView(GameObject register, Type type)
         {
             var tooltip = (Component)EventView(register, type.Name, type);
-            (tooltip.GetComponent<TooltipSettingsOverride>() ?? tooltip.gameObject.AddComponent<TooltipSettingsOverride>()).settings = new TooltipSettings();
             tooltip.gameObject.SetActive(false);
+            var settingsOverride = tooltip.GetComponent<TooltipSettingsOverride>() ?? tooltip.gameObject.AddComponent<TooltipSettingsOverride>();
+            settingsOverride.settings = new TooltipSettings();
             return tooltip;
         }
     }
